The about screen shows long texts such as the privacy policy and the terms of use, but the only way to find a passage in them is to scroll. Readers should be able to search the open document from the toolbar. Matches should be highlighted while they type, the keyboard's search key should move to the next match, and the toolbar should show which match is current and how many there are, including when there are none. Closing the search should leave the document unmarked. Opening the screen, its title and the up arrow must keep working as they do today.

The screen puts one bundled HTML document into a WebView and gives it a toolbar with a title and an up arrow. The only item id that OnOptionsItemSelected compares against is Android.Resource.Id.Home, which calls Finish. The class adds no menu of its own, so apart from leaving, the reader can only scroll. For a privacy policy or terms of use that is a poor fit, because people usually open such a text with one question in mind.

The WebView already has what is needed. FindAllAsync marks every occurrence of a text, FindNext moves between them, ClearMatches removes the marks, and a find listener reports the current match and the total. What is missing is a place to type and some code to connect the two. The WebView is also held only in a local variable in OnCreate, so no other method can reach it. It therefore has to become a field. I keep the name webview, so the rest of OnCreate goes on reading as it does.

I considered searching the asset text myself and scrolling to an offset, but that would mean dealing with HTML tags and rendered positions, which the WebView handles for me. I also considered a separate search bar in the layout. That would need a change to the about_details layout and would take height away from the document all the time. A collapsible SearchView in the toolbar takes up only an icon until someone uses it, and the AndroidX widget namespace is already imported for Toolbar.

The menu can be built in code inside OnCreateOptionsMenu, so it needs no new menu resource. For the title and the icon I use the platform's own Android.Resource.String.SearchGo and Android.Resource.Drawable.IcMenuSearch. This matters for language: the documents exist in English and German, and a hard-coded English label would look wrong on a German device. The platform supplies a translated title. The match count is only digits and a slash, so it needs no translation either. I create the SearchView with SupportActionBar.ThemedContext so that it takes its colours from the toolbar.

The count goes into a second menu item that is always shown as an action, is disabled and starts out hidden. The toolbar title or subtitle would be the obvious place, but an expanded search field covers both, whereas the other action items stay beside it. The item is disabled because it is a display and not a button.

Take a document in which "data" occurs seven times. Today there is nowhere to enter the word. With the new lines, OnQueryTextChange receives "data" and calls FindAllAsync, and the listener then reports ordinal 0 of 7. The ordinal counts from zero, so I add one and the toolbar shows "1/7". Pressing the search key calls FindNext(true), the listener reports ordinal 1, and the toolbar shows "2/7". At ordinal 6 it shows "7/7", and another press wraps round to the first match.

For a word that does not occur, the total is 0. Adding one to the ordinal without a check would then give "1/0", which is nonsense, so the position is set to 0 in that case and the toolbar shows "0/0". I prefer that to hiding the count, because a hidden count would look the same as a search that has not answered yet. The listener can also report partial totals while it is still counting. I ignore those until isDoneCounting is true, so the number does not flicker upwards.

Results arrive asynchronously, which leaves one trap. If the reader clears the field just after typing, a result for the old text can still come in and bring the count back with nothing being searched for. I therefore keep the current text in searchText and drop any result that arrives while it is empty. The same check means that a callback before the menu exists never touches matchCountItem, since searchText starts out empty. Collapsing a SearchView empties its text, so OnQueryTextChange handles closing as well: it clears the marks and hides the count, and no separate collapse listener is needed.

OnQueryTextSubmit returns true on purpose. With false, the SearchView would go on to its default handling and close the keyboard, and the reader would have to tap the field again for every further match. OnOptionsItemSelected, on the other hand, stays exactly as it is. Tapping the search icon passes through it to the base handler, and the menu then expands the field by itself. Claiming that tap as handled there would gain nothing.

The about screen and the main screen both start this activity with a plain Intent for its type, and that continues to work: TitleKey and the way the extra is read do not change. The class takes on two listener interfaces, which no caller has to know about. I store no query across a recreation of the activity, so a rotation probably loses the search. That seems acceptable for a first version, and restoring it would also raise the question of restoring the scroll position.

A test on a device should open a document, type a word that is known to occur several times, and check that the count starts at 1 and goes up by one with each press of the search key, returning to 1 after the last match. It should also check "0/0" for a word that is missing, that emptying or closing the field hides the count and the marks, and that the up arrow still leaves the screen when no search is open. The early return in OnFindResultReceived can be pinned down by calling it directly with an empty search text and checking that the count stays hidden.

@@ -2,7 +2,9 @@
  * Shows a bundled HTML document in a WebView, chosen by a string resource id passed in the Intent.
  * OnCreate maps that id through GetFileName to an asset file name with a language suffix and loads
  * it. It then sets the same id as the toolbar title, with an up button that OnOptionsItemSelected
- * handles by finishing the activity.
+ * handles by finishing the activity. A search field in the toolbar finds text in the document:
+ * OnQueryTextChange marks the matches, OnQueryTextSubmit steps through them and
+ * OnFindResultReceived shows the position.
  */
 using Android.App;
 using Android.Content;
@@ -15,13 +17,22 @@
 namespace SentronA.Activities
 {
   [Activity(Label = "@string/sentron_about", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
-  public class AboutDetailsActivity : AppCompatActivity
+  public class AboutDetailsActivity : AppCompatActivity, SearchView.IOnQueryTextListener, WebView.IFindListener
   {
     /// <summary>
     /// Intent extra that callers set to a string resource id. It selects the document and is also
     /// the toolbar title.
     /// </summary>
     private const string TitleKey = "Title";
+
+    private const int SearchItemId = 1;
+    private const int MatchCountItemId = 2;
+
+    private WebView webview;
+    private IMenuItem matchCountItem;
+
+    // The text being searched for; empty while no search is active.
+    private string searchText = string.Empty;
 
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
@@ -34,6 +45,27 @@
       return base.OnOptionsItemSelected(item);
     }
 
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      // The themed context gives the search field the colours of the toolbar.
+      var searchView = new SearchView(SupportActionBar.ThemedContext);
+      searchView.SetOnQueryTextListener(this);
+
+      // Title and icon come from the platform, which also translates the title.
+      var searchItem = menu.Add(0, SearchItemId, 0, Android.Resource.String.SearchGo);
+      searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+      searchItem.SetActionView(searchView);
+      searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+      // Only displays the position, and stays hidden until a search has a result.
+      matchCountItem = menu.Add(0, MatchCountItemId, 0, string.Empty);
+      matchCountItem.SetShowAsAction(ShowAsAction.Always);
+      matchCountItem.SetEnabled(false);
+      matchCountItem.SetVisible(false);
+
+      return base.OnCreateOptionsMenu(menu);
+    }
+
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
@@ -44,7 +76,8 @@
       // A missing extra gives 0, which matches no branch in GetFileName.
       var titleId = Intent.GetIntExtra(TitleKey, 0);
       var fileName = GetFileName(titleId);
-      var webview = FindViewById<WebView>(Resource.Id.webview);
+      webview = FindViewById<WebView>(Resource.Id.webview);
+      webview.SetFindListener(this);
 
       // An unmatched title id yields an empty file name, so the asset folder root itself is
       // loaded.
@@ -58,6 +91,43 @@
       SupportActionBar.SetHomeButtonEnabled(true);
       SupportActionBar.SetTitle(titleId);
 
+    }
+
+    public bool OnQueryTextChange(string newText)
+    {
+      searchText = newText ?? string.Empty;
+
+      // Closing the search field empties it, so this also cleans up after a finished search.
+      if (searchText.Length == 0)
+      {
+        webview.ClearMatches();
+        matchCountItem.SetVisible(false);
+        return true;
+      }
+      webview.FindAllAsync(searchText);
+      return true;
+    }
+
+    public bool OnQueryTextSubmit(string query)
+    {
+      // After the last match the WebView starts again at the first. Returning true keeps the
+      // keyboard open for the next step.
+      webview.FindNext(true);
+      return true;
+    }
+
+    public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+    {
+      // Results arrive asynchronously, so one can still come in after the field was emptied.
+      if (!isDoneCounting || searchText.Length == 0)
+      {
+        return;
+      }
+
+      // The ordinal counts from 0, while the shown position counts from 1.
+      var position = numberOfMatches == 0 ? 0 : activeMatchOrdinal + 1;
+      matchCountItem.SetTitle(position + "/" + numberOfMatches);
+      matchCountItem.SetVisible(true);
     }
 
     private string GetFileName(int titleId)
